A set-attribute command can only be duplicated whole, with the same edges, attribute and override setting. Callers that want another attribute on the same edges must keep the edge list around themselves. Let them base a new command on an existing one while choosing the attribute and override behaviour. Plain copies must behave as before.

The copy constructor of IwSetEdgesAttributePMO fills a fresh array from other.m_edges, then takes over other.m_attribute and other.m_forceOverrideExistingAttributes. That is right for a straight duplicate, but it leaves no room for the related need: the same edges with a different attribute. A caller that holds only the command has to have kept the edge array somewhere else and go through the constructor that takes a list. Several commands in the program build this one from an edge selection and an attribute, so changing the attribute for an unchanged selection is probably a natural follow-up.

I add a constructor that takes a source command, an attribute and a force flag, and passes source.m_edges to the list constructor. That one already appends into its own array, so the new command gets its own list. Making the attribute settable on an existing command would be shorter, but a command that has already run could then hold an attribute other than the one it applied, which probably sits badly with undo. A separate command avoids that. The flag is a required argument because edges the source has already processed may well carry an attribute, so the caller should decide about overriding instead of silently inheriting a choice made for another attribute.

With the new constructor in place, the plain copy is just the case where the attribute and flag come from the source too, so I let it delegate and the edge copying lives in one spot. Take a source with edges e1 and e2, attribute A and the flag false. Today copying it can only give e1, e2, A, false. The plain copy still gives exactly that, while passing the source with B and true gives e1, e2, B, true and leaves the source untouched.

Only the list is copied, not the edges, so the existing warning that they must stay alive applies here too, and I repeat it in the new comment. Existing calls that pass an edge array first should keep resolving to the list constructor, since the new one wants a command in that position. A test should run both kinds of copy on the same source, check which attribute ends up on the edges with the flag on, and confirm that the source still applies its own attribute.

@@ -40,16 +40,26 @@
     }
 
     /// <summary>
+    /// Creates a command for setting a different attribute on the same edges as an existing command.
+    /// The source command is not changed.
+    /// Warning: The edges themselves are shared with the source command and must remain alive.
+    /// </summary>
+    /// <param name="source">command whose edge list is copied</param>
+    /// <param name="attribute">attribute to set on the edges instead of the one in the source</param>
+    /// <param name="forceOverride">override setting of the new command; not taken from the source</param>
+    public IwSetEdgesAttributePMO(IwSetEdgesAttributePMO source, IwAttribute attribute, bool forceOverride)
+        : this(source.m_edges, attribute, forceOverride)
+    {
+    }
+
+    /// <summary>
     /// Makes a copy of the edges in the other command and the attribute.
     /// Warning: The edges must remain alive. Use them to kill the command.
     /// </summary>
     /// <param name="other"></param>
     public IwSetEdgesAttributePMO(IwSetEdgesAttributePMO other)
+        : this(other, other.m_attribute, other.m_forceOverrideExistingAttributes)
     {
-        m_edges = new IwTArray<IwPolyEdge>();
-        m_edges.Append(other.m_edges);
-        m_attribute = other.m_attribute;
-        m_forceOverrideExistingAttributes = other.m_forceOverrideExistingAttributes;
     }
 
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
